The trenchcoat meeting level spreads its content over places that have to agree by hand. The x thresholds and the spoken lines sit in two separate lists matched by index, and Update carries its own count of six. Each foreground slice has its own field, and its draw position is summed by hand. Adding a line or a slice today means several matching changes, and a missed one either drops the line silently or throws during play. Each line and each slice should be stated once, and the level must play and look exactly as it does now.

The run of lines is held in dialogueFlags, a list of x thresholds, and dialogue, a list of strings. The two are related only by index. Update reads both through dialougeState and guards them with a literal 6, so the number of lines is effectively recorded three times: once in the length of each list and once in the condition.

The failure modes follow directly from that condition. If someone appends a threshold of 8000 and a seventh string, dialougeState reaches 6 after "SURPRISE!!!!", the test 6 < 6 is false, and the new line never appears. Nothing signals the mistake. If someone removes an entry from both lists but leaves the 6 alone, dialougeState reaches 5 and dialogueFlags[5] throws an ArgumentOutOfRangeException in the middle of play. If only the string list is short, the exception comes from dialogue[5], after ClearDialogue has already run.

The foreground has the same kind of problem in another form. There are three fields, three loads and three Draw calls, and the third call computes its x as foreground.Width + foreground2.Width. A fourth slice would need a new field, a new load and a new call with an even longer sum. Leaving one term out of that sum would draw slices on top of each other without any error.

Both cases have one cause: an ordered run of things is written out as parallel or numbered pieces instead of as one ordered collection. I want the level to state each line once, together with its threshold, and each slice once, in order. The count and the draw positions then follow from the collections.

For the lines I add a small private nested class, SpokenLine, with a TriggerX and a Text. Its constructor takes both, so a line cannot be added without a threshold or the other way round. I prefer this to a Dictionary keyed by x, because Update walks the lines by position, and a Dictionary gives no ordering guarantee. A SortedList would enforce the order, but it would forbid two lines at the same x and would make access by position clumsier.

Just replacing the literal 6 with dialogue.Count is the smallest alternative. It fixes the silently dropped line, but the two lists could still drift apart, and the pairing would still have to be worked out by counting entries. Having the x and the text on the same source line is what makes the sequence easy to read and safe to extend.

The speaker name "Trenchcoat Employee", the style "Normal" and the value 180 are the same for every line, so they stay as arguments in Update. Putting them into SpokenLine would repeat identical values six times. If a later line needs a different speaker, the class is the natural place to add one.

The order of the entries still matters, because Update only ever looks at the entry at dialougeState. A line with a lower threshold placed after a higher one would be held back until the higher one had been shown. That is how the present code behaves too, and I state the requirement in the comment on AddSpokenLines, where someone adding a line will read it. I do not sort the list, since the written order is the story order and a misplaced line should be corrected at its source.

Take a player at x = 3100 with dialougeState at 2. Today the condition is 2 < 6 and 3100 >= dialogueFlags[2], which is 3100, so "Oh, shh, shh! Look! Quiet, here he comes!" is shown and dialougeState becomes 3. In the new form the count is 6 because six entries were added, spokenLines[2].TriggerX is 3100, and the same text is shown. At x = 3099 neither version shows anything. With a seventh entry at 8000, the count becomes 7 and that line appears once the player reaches it, whereas today's guard would block it.

A player who is already past several thresholds still gets one line per Update call, each replacing the previous one through ClearDialogue. I keep that as it is. Changing the pacing would alter how the scene plays, and the aim here is only to change how its content is written down.

For the foreground I use one list, foregroundSlices, filled in LoadContent. Drawing keeps a running x that starts at 0 and grows by the width of each slice after that slice is drawn. With widths of 4000 and 3000, the present sums give 0, 4000 and 7000 for the three slices. The running value passes through the same 0, 4000 and 7000, and the height stays 720. The SpriteBatch receives the same textures in the same order with the same rectangles and colour.

A list brings one difference that needs care. Assigning to the three fields replaces the old textures whenever LoadContent runs again, but adding to a list would accumulate them. A second load would leave six slices, and the last three would be drawn beyond the end of the first set. Maps are probably loaded more than once in a session, so I clear foregroundSlices before filling it. The background list beside it already uses Add, and I leave it alone because the base class probably manages its lifetime.

Both lists are created by field initializers and are readonly, so they exist before the constructor body runs and nothing can swap them out later. If drawing ever happened before loading, the loop would simply have nothing to draw, where the present calls would dereference a null field. Outside callers are not affected: MapManager constructs the level with the same three arguments, and BoughtPlansScene and UpperVentsV only use the static toUpperVentsV portal, which stays as it is. The header comment names dialogueFlags and dialogue, so it has to be brought up to date as well.

A test should step the player through 199, 200, 1700, 3100, 4500, 5900 and 7000. It should confirm that nothing is shown at 199, that the six texts then appear in their current order, and that nothing further appears after the sixth. A second check should call LoadContent twice and confirm that exactly three foreground slices are drawn, at x positions equal to the sums of the preceding widths. That second check matters most, because it covers the only behaviour that the move to a list could easily break.

@@ -1,10 +1,10 @@
 /*
  * Builds a wide vent level whose only event is a run of lines spoken as the player moves right.
- * The constructor sets the map size and calls the setup steps in order, then pairs each x
- * threshold in dialogueFlags with the line at the same index in dialogue. Update checks the
- * player's x against the next threshold and moves dialougeState on by one for each line shown.
- * LoadContent fills three background slices and three foreground slices, and
- * DrawParallaxAndForeground lays the foreground slices end to end.
+ * The constructor sets the map size and calls the setup steps in order; AddSpokenLines pairs
+ * each line with the player x that triggers it. Update checks the player's x against the next
+ * entry in spokenLines and moves dialougeState on by one for each line shown. LoadContent fills
+ * three background slices and the foregroundSlices list, and DrawParallaxAndForeground lays the
+ * foreground slices end to end in list order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,25 +15,40 @@
     class TrenchcoatMeeting : MapClass
     {
         /// <summary>
+        /// One line of the run, kept together with the player x that triggers it.
+        /// </summary>
+        private class SpokenLine
+        {
+            public readonly int TriggerX;
+            public readonly string Text;
+
+            public SpokenLine(int triggerX, string text)
+            {
+                TriggerX = triggerX;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// Public static; SetDestinationPortals maps it to UpperVentsV.toTrenchcoatMeeting, and
         /// each SetPortals call replaces it.
         /// </summary>
         public static Portal toUpperVentsV;
 
-        private Texture2D foreground;
-        private Texture2D foreground2;
-        private Texture2D foreground3;
+        /// <summary>
+        /// Foreground textures from left to right; the order in the list is the order on the map.
+        /// </summary>
+        private readonly List<Texture2D> foregroundSlices = new List<Texture2D>();
 
         /// <summary>
-        /// Index of the next line to show; it starts at 0 and stops at 6, the length of both lists.
+        /// Index in spokenLines of the next line to show; it starts at 0 and stops at the list's
+        /// Count, when every line has been shown.
         /// </summary>
         private int dialougeState;
         /// <summary>
-        /// Player x thresholds in ascending order, matched by index to dialogue, so both lists must
-        /// stay the same length.
+        /// The lines of the run in the order they are spoken, filled by AddSpokenLines.
         /// </summary>
-        private List<int> dialogueFlags;
-        private List<string> dialogue;
+        private readonly List<SpokenLine> spokenLines = new List<SpokenLine>();
 
         public TrenchcoatMeeting(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
@@ -49,9 +64,7 @@
             AddNPCs();
             SetPortals();
             currentBackgroundMusic = Sound.MusicNames.none;
-            dialogueFlags = new List<int> { 200, 1700, 3100, 4500, 5900, 7000 };
-            dialogue = new List<string> { "Is it almost ready?", "This is going to be momentous. One for the history books.",
-                "Oh, shh, shh! Look! Quiet, here he comes!", "Everyone get ready... he's almost here.", "...", "SURPRISE!!!!" };
+            AddSpokenLines();
         }
 
         public override void PlayBackgroundMusic()
@@ -73,9 +86,11 @@
             background.Add(content.Load<Texture2D>("Maps\\Vents\\TrenchcoatMeeting\\background"));
             background.Add(content.Load<Texture2D>("Maps\\Vents\\TrenchcoatMeeting\\background2"));
             background.Add(content.Load<Texture2D>("Maps\\Vents\\TrenchcoatMeeting\\background3"));
-            foreground = content.Load<Texture2D>("Maps\\Vents\\TrenchcoatMeeting\\foreground");
-            foreground2 = content.Load<Texture2D>("Maps\\Vents\\TrenchcoatMeeting\\foreground2");
-            foreground3 = content.Load<Texture2D>("Maps\\Vents\\TrenchcoatMeeting\\foreground3");
+            // Cleared first so that loading the map again replaces the slices instead of adding more.
+            foregroundSlices.Clear();
+            foregroundSlices.Add(content.Load<Texture2D>("Maps\\Vents\\TrenchcoatMeeting\\foreground"));
+            foregroundSlices.Add(content.Load<Texture2D>("Maps\\Vents\\TrenchcoatMeeting\\foreground2"));
+            foregroundSlices.Add(content.Load<Texture2D>("Maps\\Vents\\TrenchcoatMeeting\\foreground3"));
 
             Sound.LoadZoneBank("vents.bnk");
         }
@@ -94,11 +109,11 @@
             base.Update();
             PlayBackgroundMusic();
             PlayAmbience();
-            if(dialougeState < 6 && player.PositionX >= dialogueFlags[dialougeState])
+            if(dialougeState < spokenLines.Count && player.PositionX >= spokenLines[dialougeState].TriggerX)
             {
                 // Clears the current line so the new one replaces it.
                 Chapter.effectsManager.ClearDialogue();
-                Chapter.effectsManager.AddInGameDialogue(dialogue[dialougeState], "Trenchcoat Employee", "Normal", 180);
+                Chapter.effectsManager.AddInGameDialogue(spokenLines[dialougeState].Text, "Trenchcoat Employee", "Normal", 180);
                 dialougeState++;
             }
         }
@@ -116,6 +131,20 @@
             portals.Add(toUpperVentsV, UpperVentsV.toTrenchcoatMeeting);
         }
 
+        /// <summary>
+        /// Fills spokenLines. Update only ever checks the next entry, so the entries must stay in
+        /// ascending order of TriggerX.
+        /// </summary>
+        private void AddSpokenLines()
+        {
+            spokenLines.Add(new SpokenLine(200, "Is it almost ready?"));
+            spokenLines.Add(new SpokenLine(1700, "This is going to be momentous. One for the history books."));
+            spokenLines.Add(new SpokenLine(3100, "Oh, shh, shh! Look! Quiet, here he comes!"));
+            spokenLines.Add(new SpokenLine(4500, "Everyone get ready... he's almost here."));
+            spokenLines.Add(new SpokenLine(5900, "..."));
+            spokenLines.Add(new SpokenLine(7000, "SURPRISE!!!!"));
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
@@ -126,10 +155,13 @@
             base.DrawParallaxAndForeground(s, camera);
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
             // Each slice starts at the sum of the widths before it, so widths of 4000 and 3000 put
-            // foreground3 at x=7000; every slice is 720 tall, matching mapHeight.
-            s.Draw(foreground, new Rectangle(0, 0, foreground.Width, 720), Color.White);
-            s.Draw(foreground2, new Rectangle(foreground.Width, 0, foreground2.Width, 720), Color.White);
-            s.Draw(foreground3, new Rectangle(foreground.Width + foreground2.Width, 0, foreground3.Width, 720), Color.White);
+            // the third slice at x=7000; every slice is 720 tall, matching mapHeight.
+            int sliceX = 0;
+            foreach (Texture2D slice in foregroundSlices)
+            {
+                s.Draw(slice, new Rectangle(sliceX, 0, slice.Width, 720), Color.White);
+                sliceX += slice.Width;
+            }
             s.End();
         }
     }
